Two tests here each cover several objects that have nothing to do with one another: the tower, mines, prison door and paused generator share one, and all eleven alert banners share another. The first failed check hides everything after it, and logged errors are looked at only once, at the very end. Give each independent object and each alert its own result, with the error check applying to every one. Keep all present checks and, while there, also pin down that a mine survives its third shot, that its kill is counted, and that a paused generator stays standing.

Two tests in this class carry far more than one scenario. TowerMinesAndPrisonDoorCountTheirHitsAndReportTheKill builds a level 5 manager, fells a deflection tower, then moves on to a mine and its blast zone, then a prison door, and finally a power generator that is hit during a pause. EveryAlertShowsItsTextPlaysItsSoundAndEndsOnTime walks a table of eleven alert types in a foreach loop and runs the same timeline for each.

An xUnit assertion throws, so the first failed check ends the method. If the tower's score is wrong, nothing is learned about the mine, the door or the generator. In the alert loop the effect is sharper still: scriptMission1Alert is the sixth row, so a mistake in its timing leaves the five rows below it unexamined, and the run shows one red test where there could be one red alert and ten green ones.

There is a second weakness in the loop. It calls Host.Reset() at the top of each pass, while MiscKit.NoErrors() stands after the loop. A reset of the host very probably also throws away whatever errors were logged, which means only the last alert, scriptWingmanLostAlert, is truly held to the no-errors rule. An error logged by any of the earlier ten would then vanish with the next pass.

For the alerts I turn the table into a theory with one InlineData row per alert. The values are a type, a string and two numbers, all of which are legal attribute arguments, so no separate data member is needed. Each row becomes a case with its own name and result, and the NoErrors call that used to follow the loop now closes every case. I write the times as float literals so that they match the parameters exactly.

The alternative that stays closest to the present shape is to keep the loop, move NoErrors inside it and collect failures into a list. That fixes the lost errors, but it means building a small reporting mechanism by hand for something the test framework already does, and the result is still a single test that cannot be run for one alert alone. The theory is shorter and does both.

The timeline itself does not change. For scriptMission1Alert, with the sound at 1 and the end at 6, the checks still fall at 0.9, 1.1, 5.9 and 6.1 seconds. For scriptCommArrayDestroyedAlert, with the sound at 0, the first RunTo gets a negative mark and the early-sound check is still switched off by its soundAt > 0 condition. The special case for r2Start stays too, because that alert keeps its clip in a differently named field.

The loop passes c.text as a message to each assertion because that is the only way to tell which row failed. In a theory the case name carries the type and the text, so the message repeats what the runner already prints, and I leave it out. The conditions inside the assertions are the same.

Host.Reset() goes away with the loop. xUnit makes a new instance of the class for every theory case, and GameTest probably resets the host when an instance is made. The tower checks point the same way: they expect exactly one TowerWreck(Clone) without any reset of their own. I still have to confirm this in the base class, since the timeline depends on Time.time starting from zero in each case.

The combined level 5 test splits along its natural joints into four facts: the tower, the mine with its blast zone, the prison door and the paused generator. All four rest on the same scene, a manager for AlphaSquadronLevel5 with an inactive MinesDestroyedMsg. I put that in a small helper instead of copying three lines four times, and every part keeps exactly the setup it has now, including the message object, in case the manager reaches for it outside the mine part.

I keep the mine and the blast zone together on purpose. The zone's check expects Mines to be 2 and two MineBoom(Clone) objects, and those numbers only mean something because the shot mine has already contributed one of each. That the two ways of setting off a mine feed the same counter is worth holding on to. The door and the generator share nothing with them except the manager, so they can leave without any number changing.

The line that sets SceneManager.score back to 0 between the tower and the mine is no longer needed. It is there to wipe the 40 * 30 + 10000 = 11200 points the tower leaves behind. The tower's own check expects that exact total from a fresh manager, so a fresh manager starts at zero, and the mine's expected 4 * 30 + 100 = 220 holds in its own fact without help.

While I am at the mine, one gap deserves closing. The comment says a mine takes four shots, yet the test fires all four in one call and looks only afterwards, so a mine that switches itself off on the second or third shot could satisfy the activeSelf check. I fire three, check that it still stands, and then fire the fourth. I also check that Mines is 1 at that point, so that a later mismatch at 2 can be laid at the blast zone and not at the shot mine.

The generator fact needs its own pause, because today it inherits Time.timeScale = 0 from the door. I set it before the generator is spawned, which keeps the present order. Today the only check is that PowerGens stays at 3. I add that the generator itself is still active after 30 hits, because a generator that switches off without reporting it would pass as things stand. Leaving the pause on at the end is nothing new, since the combined test already finishes that way.

What the tests pin down afterwards is everything they do now, plus the mine's third shot, the single counted kill and the standing generator. With a wrong end time for scriptMission1Alert, for example, the present lines give one failure and silence on five alerts, while the new ones give one failure named after that alert and ten separate verdicts. I also put the rule behind the split into the class summary, so that the next unrelated object gets its own fact instead of being appended to an existing one.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Scenes here are built around a SceneManager from MiscKit.Manager; hits arrive through
 /// MiscKit.Hit or Host.SendMessageTo, and checks read the static SceneManager counters, the score
-/// and the active flags of message objects.
+/// and the active flags of message objects. Objects that do not depend on each other get a fact or
+/// a theory case each, so that one failure does not hide the next.
 /// </summary>
 public class MiscObjectiveTests : GameTest
 {
@@ -30,6 +31,18 @@
 		GameObject p = MiscKit.Prefab("Boom", typeof(AudioSource));
 		p.GetComponent<AudioSource>().clip = Clip(5f);
 		return p.transform;
+	}
+
+	/// <summary>
+	/// The level 5 scene shared by the tower, mine, door and paused generator tests: a manager
+	/// whose mines message exists but is not shown.
+	/// </summary>
+	static SceneManager Level5()
+	{
+		SceneManager sm = MiscKit.Manager("AlphaSquadronLevel5");
+		sm.MinesDestroyedMsg = MiscKit.Obj("MinesDestroyedMsg");
+		sm.MinesDestroyedMsg.SetActive(false);
+		return sm;
 	}
 
 	[Fact]
@@ -81,11 +94,9 @@
 	}
 
 	[Fact]
-	public void TowerMinesAndPrisonDoorCountTheirHitsAndReportTheKill()
-	{
-		SceneManager sm = MiscKit.Manager("AlphaSquadronLevel5");
-		sm.MinesDestroyedMsg = MiscKit.Obj("MinesDestroyedMsg");
-		sm.MinesDestroyedMsg.SetActive(false);
+	public void DeflectionTowerFallsToRedHitsAndReportsTheKill()
+	{
+		SceneManager sm = Level5();
 		GameObject ruin = MiscKit.Prefab("TowerWreck", typeof(scriptDestroyedTower));
 		ruin.GetComponent<scriptDestroyedTower>().explosion = MiscKit.Prefab("TowerBoom").transform;
 		ruin.GetComponent<scriptDestroyedTower>().explosionSocket1 = ruin.transform;
@@ -102,12 +113,21 @@
 		Assert.Equal(40 * 30 + 10000, SceneManager.score);
 		Assert.Equal(1, MiscKit.Count("TowerWreck(Clone)"));
 		Assert.Equal(1, MiscKit.Count("TowerBoom(Clone)"));
-
+		MiscKit.NoErrors();
+	}
+
+	[Fact]
+	public void MineTakesFourShotsAndItsBlastZoneSetsItOffOnlyOnce()
+	{
+		SceneManager sm = Level5();
 		// A mine takes four shots; flying into its blast zone sets it off at once, and only once.
-		SceneManager.score = 0;
 		Transform boom = MiscKit.Prefab("MineBoom").transform;
 		var mine = Spawn<scriptMine>("Mine", m => { m.managerobject = sm.gameObject; m.MineExplosion = boom; });
-		MiscKit.Hit(mine, "RedLasers", 4);
+		MiscKit.Hit(mine, "RedLasers", 3);
+		Assert.True(mine.gameObject.activeSelf);
+		// The fourth shot sets it off and counts one mine.
+		MiscKit.Hit(mine, "RedLasers");
+		Assert.Equal(1, SceneManager.Mines);
 		Assert.False(mine.gameObject.activeSelf);
 		// Four hits and the kill: 4 * 30 + 100 = 220.
 		Assert.Equal(4 * 30 + 100, SceneManager.score);
@@ -119,7 +139,13 @@
 		Assert.False(mine2.activeSelf);
 		Assert.Equal(2, SceneManager.Mines);
 		Assert.Equal(2, MiscKit.Count("MineBoom(Clone)"));
-
+		MiscKit.NoErrors();
+	}
+
+	[Fact]
+	public void PrisonDoorCountsHitsWhilePausedAndShowsTheNextObjective()
+	{
+		SceneManager sm = Level5();
 		// The prison door counts hits even while paused, and shows the next objective when it falls.
 		var next = MiscKit.Obj("NextObjective");
 		next.SetActive(false);
@@ -132,10 +158,18 @@
 		MiscKit.Hit(door, "RedLasers", 10);
 		Assert.False(door.gameObject.activeSelf);
 		Assert.True(next.activeSelf);
-		// A paused generator ignores hits.
+		MiscKit.NoErrors();
+	}
+
+	[Fact]
+	public void PausedPowerGeneratorIgnoresHits()
+	{
+		SceneManager sm = Level5();
+		Time.timeScale = 0;
 		var gen = Spawn<scriptPowerGenerator>("Gen", g => g.managerobject = sm.gameObject);
-		// A paused generator ignores 30 hits, and PowerGens stays at 3.
+		// A paused generator ignores 30 hits: it stays standing, and PowerGens stays at 3.
 		MiscKit.Hit(gen, "RedLasers", 30);
+		Assert.True(gen.gameObject.activeSelf);
 		Assert.Equal(3, SceneManager.PowerGens);
 		MiscKit.NoErrors();
 	}
@@ -452,51 +486,43 @@
 		MiscKit.NoErrors();
 	}
 
-	[Fact]
-	public void EveryAlertShowsItsTextPlaysItsSoundAndEndsOnTime()
-	{
-		// Each row gives an alert type, its text, the time its clip plays and the time it switches
-		// off, in seconds.
-		var cases = new (Type type, string text, float soundAt, float endsAt)[]
-		{
-			(typeof(scriptCommArrayDestroyedAlert), "Comm Array Destroyed!", 0, 4),
-			(typeof(scriptDestroyCommArrayAlert), "Destroy Comm Array", 0, 4),
-			(typeof(scriptDestroyEnemyFightersAlert), "Destroy Enemy Fighters", 0, 4),
-			(typeof(scriptDestroyImperialTransportAlert), "Destroy The Imperial Transport!", 4, 8),
-			(typeof(scriptDestroyPowerGensAlert), "Destroy Power Generators", 0, 4),
-			(typeof(scriptMission1Alert), "Destroy The Deflection Towers!", 1, 6),
-			(typeof(scriptProtectRebelShuttleAlert), "Protect The Shuttle!", 0, 4),
-			(typeof(scriptProtectRebelTransportsAlert), "Protect The Transports!", 4, 8),
-			(typeof(scriptPwrGensDestroyedAlert), "Power Generators Destroyed!", 0, 4),
-			(typeof(scriptRebelShuttleIncomingAlert), "Rebel Shuttle Incoming", 0, 4),
-			(typeof(scriptWingmanLostAlert), "Your Wingman Has Been Killed!", 0, 4),
-		};
-		foreach (var c in cases)
-		{
-			// Each case starts from a fresh host.
-			Host.Reset();
-			var go = MiscKit.Obj("Alert");
-			go.SetActive(false);
-			Component alert = go.AddComponent(c.type);
-			AudioClip clip = Clip(10f);
-			// The mission 1 alert keeps its clip in r2Start and the others in ObjAchieved; the
-			// clip is set before activation.
-			c.type.GetField(alert is scriptMission1Alert ? "r2Start" : "ObjAchieved").SetValue(alert, clip);
-			go.SetActive(true);
-			Host.Run(1);
-			Assert.True(MiscKit.Drawn(c.text), c.text);
-			// For soundAt 0, the check below is skipped by its soundAt > 0 guard, and RunTo
-			// returns at once.
-			RunTo(c.soundAt - 0.1f);
-			Assert.False(c.soundAt > 0 && Played(clip), c.text);
-			RunTo(c.soundAt + 0.1f);
-			Assert.True(Played(clip), c.text);
-			RunTo(c.endsAt - 0.1f);
-			// The object may be destroyed, so the Unity null check comes before activeSelf.
-			Assert.True(go && go.activeSelf, c.text);
-			RunTo(c.endsAt + 0.1f);
-			Assert.False(go && go.activeSelf, c.text);
-		}
+	// Each row gives an alert type, its text, the time its clip plays and the time it switches off,
+	// in seconds.
+	[Theory]
+	[InlineData(typeof(scriptCommArrayDestroyedAlert), "Comm Array Destroyed!", 0f, 4f)]
+	[InlineData(typeof(scriptDestroyCommArrayAlert), "Destroy Comm Array", 0f, 4f)]
+	[InlineData(typeof(scriptDestroyEnemyFightersAlert), "Destroy Enemy Fighters", 0f, 4f)]
+	[InlineData(typeof(scriptDestroyImperialTransportAlert), "Destroy The Imperial Transport!", 4f, 8f)]
+	[InlineData(typeof(scriptDestroyPowerGensAlert), "Destroy Power Generators", 0f, 4f)]
+	[InlineData(typeof(scriptMission1Alert), "Destroy The Deflection Towers!", 1f, 6f)]
+	[InlineData(typeof(scriptProtectRebelShuttleAlert), "Protect The Shuttle!", 0f, 4f)]
+	[InlineData(typeof(scriptProtectRebelTransportsAlert), "Protect The Transports!", 4f, 8f)]
+	[InlineData(typeof(scriptPwrGensDestroyedAlert), "Power Generators Destroyed!", 0f, 4f)]
+	[InlineData(typeof(scriptRebelShuttleIncomingAlert), "Rebel Shuttle Incoming", 0f, 4f)]
+	[InlineData(typeof(scriptWingmanLostAlert), "Your Wingman Has Been Killed!", 0f, 4f)]
+	public void AlertShowsItsTextPlaysItsSoundAndEndsOnTime(Type type, string text, float soundAt, float endsAt)
+	{
+		var go = MiscKit.Obj("Alert");
+		go.SetActive(false);
+		Component alert = go.AddComponent(type);
+		AudioClip clip = Clip(10f);
+		// The mission 1 alert keeps its clip in r2Start and the others in ObjAchieved; the clip is
+		// set before activation.
+		type.GetField(alert is scriptMission1Alert ? "r2Start" : "ObjAchieved").SetValue(alert, clip);
+		go.SetActive(true);
+		Host.Run(1);
+		Assert.True(MiscKit.Drawn(text));
+		// For soundAt 0, the check below is skipped by its soundAt > 0 guard, and RunTo returns at
+		// once.
+		RunTo(soundAt - 0.1f);
+		Assert.False(soundAt > 0 && Played(clip));
+		RunTo(soundAt + 0.1f);
+		Assert.True(Played(clip));
+		RunTo(endsAt - 0.1f);
+		// The object may be destroyed, so the Unity null check comes before activeSelf.
+		Assert.True(go && go.activeSelf);
+		RunTo(endsAt + 0.1f);
+		Assert.False(go && go.activeSelf);
 		MiscKit.NoErrors();
 	}
 
